The draggable panel item builds its tweens in several places that all repeat the same pieces: each one tags itself with DragonScript's ID by hand. The return-home tween in Change and in a failed drop is written twice. The failed drop's completion callback copies ResetDown line for line, while ResetDown itself is never called. The press and drag handlers also mix input flow with visual details. Please restructure the item so each of these behaviours is written once and the mouse handlers read as flow only. Timings, scales, materials, sorting orders and every public member must behave exactly as they do now.

The item's job is narrow. It is lifted on press, follows the pointer while held, and on release is either hidden as placed or sent back to its slot. Change can also shift that slot one place left. Almost every one of these steps starts a DOTween tween, and every tween is tagged with the ID from DragonScript.Instance.GetID(). Today that tag is written out at each call site. There are four of them: the lift scale in OnMouseDown, the shift move in Change, and the scale and move pair in the failed-drop branch of OnMouseUp. If the tagging rule ever changes, all four have to be found and edited together, and a new tween can easily miss the tag.

The clearest duplication is the failed drop. Its OnComplete lambda clears isDown, puts back the splatter material from GetSplatterMaterial and restores m_StartSortingOrder. That is exactly what the private ResetDown method does, line for line. ResetDown has no caller at all, so the same reset exists once as dead code and once as an inline closure. That is the kind of pair that drifts apart the first time someone touches one half. I will keep ResetDown and pass it to OnComplete as a method group. The reset is then written once and actually used.

The move home is also written twice: DOLocalMove to startLocalPosition, tagged with the ID. Change uses a duration of time - 0.2f, and the failed drop uses time. I will give this its own helper that takes the duration. It always targets startLocalPosition and returns the tween so the failed-drop path can attach its callback. Change calls it with time - 0.2f. With time at 0.5 that is still 0.3 seconds, so the comment on the time field stays true and needs no change.

Scaling gets a matching helper that takes a target scale and a duration. The lift uses it with multiplier divided by the panel scale over 0.2 seconds, and the return uses it with m_StartLocalScale over time. Both helpers go through one small tagging function that calls SetId with DragonScript.Instance.GetID(). That leaves exactly one place in the class that knows tweens carry the dragon's ID, so the class header's promise that all tweens carry it is kept by construction. The ID is still read when the tween is created, as it is now, so a tween started before the ID changes keeps the old one.

Some types need care. SetId and OnComplete are generic extensions constrained to Tween and return the same type they receive. If the helpers take and return Tween, SetId returns a Tween and OnComplete can still be chained on the move helper's result. ResetDown has the signature of DOTween's TweenCallback, so the method group converts without a lambda. It still runs on the same instance, just as the old closure captured this.

The press handler sets the scale tween, the default material and sorting order 101 in a row, with a comment that these are undone only when the item gets home. I will pull these three into a lift method with the same order of calls. The comment moves to that method's summary, where it still describes what the method does. OnMouseDown is left with the flag checks, the DOKill that stops a running return, the lift, and the GameMode branch. The comment about a plain kill not firing OnComplete stays beside the DOKill it explains, and it is still accurate: killing the return tween without completion means ResetDown does not run.

The failed drop becomes a return method: kill running tweens, scale back, move back, and reset on completion. Its summary carries over the existing comment that isDown stays true until the move completes, so the item cannot be picked up mid-return. It also says that ResetDown is what finally clears the flag. In OnMouseUp, the else branch shrinks to one call, and the ChekPosition success branch is untouched.

The drag handler computes a world position from Camera.main.ScreenToWorldPoint(Input.mousePosition), flattens z to 0, moves it half a unit left and up, and assigns it. That arithmetic has nothing to do with the drag flow around it, so it goes into a function that returns the offset pointer position. The explanatory comment becomes its summary. Inside, a local variable does the work, so the private field position is no longer needed anywhere and I drop it. It is private and nothing outside the class can reach it.

I also considered merging the two success paths: the one in OnMouseDrag that clears both flags and hides the item, and the one in OnMouseUp that only hides it. They look alike, but they are not the same. The release path leaves isActive and isDown set, and that would matter if the object were ever activated again. Making them identical would change behaviour, so they stay as they are.

The !DataScript.Instance.GameMode guard in OnMouseDrag looks redundant, because the press path clears isDown whenever GameMode is false. It still guards the case where GameMode flips during a drag, so it stays too. This task is about duplication, not about changing which paths can run.

Two examples show that nothing observable moves. Suppose GetTopPanelScale returns 1.5. Today the press starts gameObject.transform.DOScale toward Vector3.one times 2.25 divided by 1.5, which is a uniform scale of 1.5 over 0.2 seconds, tagged with the dragon's ID. After the change, the lift calls the scale helper with that same vector and duration, and it tags the tween the same way. The transform is the same one, since transform and gameObject.transform are the same object. Now suppose a drop fails while startLocalPosition.x is 13. Today the item scales to m_StartLocalScale and moves to x 13 over 0.5 seconds, and the lambda then resets the flag, material and sorting order. After the change, the same two tweens run for 0.5 seconds and ResetDown performs the same three assignments in the same order.

The interaction with Change also stays the same. Change calls DOKill(true) first, which completes a return that is still running. Today that fires the lambda; after the change it fires ResetDown, with the same effect. Then the slot shifts by 6.5 and the move helper starts a 0.3-second tween to the new slot. A press during a return is ignored, because isDown stays true until the return completes, so the return's OnComplete still runs as before. ResetDown then restores the original sorting order and the splatter material as before.

No caller is affected. The dragon scene adds ElementScript as a component on its parts, and the top panel keeps them in a list of ElementScript. Both rely only on the public ID, SetSprite, GetID, Activate and Change. None of these change in signature or behaviour, and every member I add is private. Awake is untouched, so the captured home position, scale and sorting order are the same values as before.

A play-mode test should pin down the observable contract. After a failed drop and half a second, localPosition should equal the stored home, localScale should equal the starting scale, the sorting order should be back to its original value and the material should be the splatter one. After a press, the material should be the default one and the sorting order 101. Calling Change during a return should complete that return, including the reset, and then start a move 6.5 units further left. Finally, the test should assert that every tween started on the transform carries DragonScript's ID, by checking that killing by that ID stops them all.

@@ -23,7 +23,6 @@
         private SpriteRenderer m_SpriteRenderer;
         private Vector3 startLocalPosition;
         private Vector3 m_StartLocalScale;
-        private Vector3 position;
         private bool isActive;
         private bool isDown;
         private int m_StartSortingOrder;
@@ -79,7 +78,7 @@
         {
             transform.DOKill(true);
             startLocalPosition.x -= 6.5f;
-            transform.DOLocalMove(startLocalPosition, time - 0.2f).SetId(DragonScript.Instance.GetID());
+            MoveHome(time - 0.2f);
         }
 
         #region MouseEvents
@@ -93,11 +92,7 @@
                 // Stops any return tween still running. DOTween does not fire OnComplete on a
                 // plain kill, so that tween's reset does not run.
                 transform.DOKill();
-                gameObject.transform.DOScale(Vector3.one * multiplier / DragonScript.Instance.GetTopPanelScale(), 0.2f).SetId(DragonScript.Instance.GetID());
-                m_SpriteRenderer.material = DragonScript.Instance.GetSpriteDefaultMaterial();
-                // The original sorting order and splatter material are restored only when the item
-                // gets back home.
-                m_SpriteRenderer.sortingOrder = 101;
+                Lift();
                 // With GameMode false, the press alone delivers the item. Both flags are cleared,
                 // so the drag and release logic never runs for it.
                 if (!DataScript.Instance.GameMode)
@@ -115,13 +110,7 @@
         {
             if (isDown)
             {
-                // Follows the pointer in world space with z flattened to 0, offset half a unit
-                // left and up so that the item sits up-left of the cursor.
-                position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                position.z = 0;
-                position.x -= 0.5f;
-                position.y += 0.5f;
-                gameObject.transform.position = position;
+                gameObject.transform.position = PointerPosition();
                 // A successful check hides the item and clears both flags, which ends the drag.
                 if (!DataScript.Instance.GameMode && DragonScript.Instance.ChekPosition(ID, gameObject.transform.position))
                 {
@@ -143,20 +132,14 @@
                 }
                 else
                 {
-                    // On a failed drop, scale and position tween back. isDown stays true until the
-                    // move completes, so the item cannot be picked up again mid-return.
-                    transform.DOKill();
-                    transform.DOScale(m_StartLocalScale, time).SetId(DragonScript.Instance.GetID());
-                    transform.DOLocalMove(startLocalPosition, time).SetId(DragonScript.Instance.GetID()).OnComplete(() =>
-                    {
-                        isDown = false;
-                        m_SpriteRenderer.material = DragonScript.Instance.GetSplatterMaterial();
-                        m_SpriteRenderer.sortingOrder = m_StartSortingOrder;
-                    });
-                }
-            }
-        }
-
+                    ReturnHome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the hold and restores the panel look; runs when a return move completes.
+        /// </summary>
         private void ResetDown()
         {
 
@@ -165,5 +148,61 @@
             m_SpriteRenderer.sortingOrder = m_StartSortingOrder;
         }
         #endregion
+
+        #region Tweens
+
+        /// <summary>
+        /// Enlarges the item and draws it on top with the default material. The original sorting
+        /// order and splatter material are restored only when the item gets back home.
+        /// </summary>
+        private void Lift()
+        {
+            ScaleTo(Vector3.one * multiplier / DragonScript.Instance.GetTopPanelScale(), 0.2f);
+            m_SpriteRenderer.material = DragonScript.Instance.GetSpriteDefaultMaterial();
+            m_SpriteRenderer.sortingOrder = 101;
+        }
+
+        /// <summary>
+        /// On a failed drop, scale and position tween back. isDown stays true until the move
+        /// completes, so the item cannot be picked up again mid-return; ResetDown then clears it.
+        /// </summary>
+        private void ReturnHome()
+        {
+            transform.DOKill();
+            ScaleTo(m_StartLocalScale, time);
+            MoveHome(time).OnComplete(ResetDown);
+        }
+
+        /// <summary>
+        /// Pointer in world space with z flattened to 0, offset half a unit left and up so that
+        /// the item sits up-left of the cursor.
+        /// </summary>
+        private Vector3 PointerPosition()
+        {
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pointer.z = 0;
+            pointer.x -= 0.5f;
+            pointer.y += 0.5f;
+            return pointer;
+        }
+
+        private Tween ScaleTo(Vector3 scale, float duration)
+        {
+            return Tag(transform.DOScale(scale, duration));
+        }
+
+        private Tween MoveHome(float duration)
+        {
+            return Tag(transform.DOLocalMove(startLocalPosition, duration));
+        }
+
+        /// <summary>
+        /// Gives the tween DragonScript's ID, which every tween of this item carries.
+        /// </summary>
+        private Tween Tag(Tween tween)
+        {
+            return tween.SetId(DragonScript.Instance.GetID());
+        }
+        #endregion
     }
 }
